The circular arrow loses its adjustments depending on how they are listed. Two adjustments with guide ids 328 then 327 draw with all three values at zero, three are taken by position whatever their ids, and four or more are thrown away. With no adjustments, values from the previous draw linger.

When there are two or more adjustments, each value should reach the slot its guide id names, in any order and number; other ids are ignored, the first of a repeated id counts, and missing slots use their defaults. No adjustments should mean defaults. A single adjustment should behave as it does today.

The circular arrow takes three adjustment values, and its own documentation says they belong to guide ids 327, 328 and 329, with defaults of 11796480, 0 and 5500. The code in Draw only keeps that promise for some lists. It branches on the number of items first and looks at ids second, and each count follows a different rule. The result depends on how the list happens to be arranged, not on what it says.

The two-item case is the worst. It tests three pairs, 327 with 328, 327 with 329, and 328 with 329, each only in ascending order, and there is no final else. If nothing matches, num5, num6 and num7 keep the zeros they are declared with, and those zeros are then stored. So the shape does not even fall back to its defaults; it gets a set of values nobody asked for.

Take an item with id 328 and value 200 followed by an item with id 327 and value 100. Under the present lines no pair test succeeds and adjustValues becomes {0, 0, 0}. Listed the other way round, the same two items give {100, 200, 5500}. With each slot looking up its own id, both orders give {100, 200, 5500}, which is what the documented meaning of the ids calls for.

Three items go wrong differently. Values are taken by position and ids are never consulted. With 329 carrying 4000, then 327 carrying 100, then 328 carrying 200, the present lines store {4000, 100, 200}, so every value sits in the wrong slot. Looking up by id stores {100, 200, 4000}. When the three ids come in the order 327, 328, 329, position and id agree, so that list produces the same array either way.

With four or more items the code discards everything and uses the three defaults, even when all three ids are present and only an extra entry follows them. I see no reason for an unrelated fourth item to cancel the other three. Once each slot searches for its id, the length of the list stops mattering, and the extra item is simply passed over.

The last gap is the empty list. The assignment sits inside the check for a count above zero, so an empty list leaves the array alone. On a first Draw that means the constructor defaults, but on a later one it means whatever the earlier Draw stored. The existing comment admits this and contrasts it with RightBracketShape, which resets. An adjustment that has been cleared should not keep shaping the outline, so I give the empty case its own else that stores the defaults.

For the lookup I want one small private method that takes a guide id and a default, walks the items, and returns the converted value of the first match or the default. The alternative the code invites is more pair tests: three more for the reversed pairs, then six orderings for three items, and still nothing for longer lists. That grows with every case and repeats the defaults each time. A lookup states the rule once and covers all of them.

I also consider one loop over the items that assigns to the three locals as it goes. It would work, but the last duplicate would win unless I added flags, and the defaults would live apart from the ids they belong to. With the lookup, the three calls read as a table: 327 with 11796480, 328 with 0, 329 with 5500. The cost is walking the list three times, and a list of adjustments is probably only a few entries long.

The single-item case stays a separate branch on purpose. Its last arm accepts any id other than 327 or 328 and puts the value in the third slot, which is looser than a strict lookup. A caller might rely on that, so sending single items through the lookup could change a drawing that works today. Keeping the branch avoids the question. I only turn the structure around, so that a count of one is tested first and everything longer goes to the else.

That rearrangement also disposes of a branch that can never run. The present inner else handles a count of zero, yet it sits inside a block entered only when the count is above zero. Its position is just where the multi-item lookup belongs, so the else becomes reachable and useful, while the zero case moves to the outer level where an empty list really ends up.

There is one behaviour a caller could notice beyond the plain fixes. Three items whose ids are not 327, 328 and 329 are read by position today; afterwards the unknown ones are ignored and their slots take defaults. For instance ids 327, 328 and 400 with values 100, 200 and 4000 go from {100, 200, 4000} to {100, 200, 5500}. I accept that, because the ids are the only statement of what a value is for, and guessing from position is what misplaces reordered lists. Whether anything builds such lists still has to be checked.

Repeated ids need a rule too. Today two items that both carry 327 match no pair and end up as zeros. The lookup returns on the first match, so the first item counts and the other two slots take 0 and 5500. First wins is predictable and needs no extra state, and I say so in the comment next to the calls. The conversion stays Convert.ToInt32 on GetValue, as in the branches I replace, so rounding does not shift for values that already reach the right slot.

The comments have to follow. The note about the array not being touched becomes false, as does the one saying the number of items decides the branch, and the pair example goes with the code it describes. The class summary should say that order does not matter and mention the lenient single item, and the field summary can now state that every Draw fills the slots afresh, since both the filled and the empty path assign a new array before ShapeProgram receives it.

A test should pin down the array handed to ShapeProgram rather than pixels. I would cover both orders of each pair, a shuffled three-item list, a four-item list with one foreign id, a repeated id, and single items with ids 327, 328, 329 and something else to show that branch holds. The most telling one draws the same instance twice, first with adjustments and then with an empty list, and expects {11796480, 0, 5500} the second time.

@@ -166,7 +166,9 @@
 	/// <summary>
 	/// Draws an outline from the static tables, controlled by three adjustment values that default
 	/// to 11796480, 0 and 5500. Draw fills the three slots from adjustments whose guide ids are
-	/// 327, 328 and 329 respectively.
+	/// 327, 328 and 329 respectively, whatever order they are listed in. A slot whose id is absent
+	/// takes its default. A single adjustment with any other id fills the third slot; in longer
+	/// lists such adjustments are ignored.
 	/// </summary>
 	internal class CircularArrowShape : EngineCore.ShapeBase
 	{
@@ -175,7 +177,8 @@
 		private static readonly Point[] ConnectionSites;
 		private static readonly App.Geometry.Guides.GeometryGuide[] Guides;
 		/// <summary>
-		/// Three slots, in order, for guide ids 327, 328 and 329.
+		/// Three slots, in order, for guide ids 327, 328 and 329. Every Draw fills them afresh, so
+		/// nothing read by an earlier Draw remains.
 		/// </summary>
 		private int[] adjustValues;
 		private static readonly App.Geometry.Points.PointPair[] TextRects;
@@ -190,6 +193,22 @@
 				0,
 				5500
 			};
+		}
+		/// <summary>
+		/// Returns the value of the first adjustment whose guide id equals guideId, rounded to an
+		/// integer, or defaultValue when no adjustment carries that id.
+		/// </summary>
+		private int FindAdjustValue(int guideId, int defaultValue)
+		{
+			for (int i = 0; i < RenderContext.ShapeAdjustments.Items.Count; i++)
+			{
+				Adjustments.ShapeAdjustment adjustment = (Adjustments.ShapeAdjustment)RenderContext.ShapeAdjustments.Items[i];
+				if (adjustment.GetGuideId() == guideId)
+				{
+					return Convert.ToInt32(adjustment.GetValue());
+				}
+			}
+			return defaultValue;
 		}
 		internal override void Draw()
 		{
@@ -203,62 +222,17 @@
 			int num5 = 0;
 			int num6 = 0;
 			int num7 = 0;
-			// With no adjustments the array is not touched. It keeps the constructor defaults or
-			// whatever the previous Draw stored, unlike RightBracketShape, which resets to
-			// its default.
+			// With no adjustments the slots go back to their defaults, as in RightBracketShape, so
+			// values read by an earlier Draw do not carry over.
 			if (RenderContext.ShapeAdjustments.Items.Count > 0)
 			{
-				// The number of items decides the branch. Within a branch, each item's guide id
-				// picks the slot its value fills, and every slot without an item takes its
-				// default.
+				// Each item's guide id picks the slot its value fills, and every slot without an
+				// item takes its default. A single item is handled apart, because there any id
+				// other than 327 and 328 stands for the third slot.
 				int index = RenderContext.ShapeAdjustments.Items.Count;
-				if (index != 0)
-				{
-					if (index != 1)
-					{
-						if (index != 2)
-						{
-							// With three items, values are taken in position order and their guide
-							// ids are not checked. With more than three items, all of them are
-							// discarded and the three defaults are used.
-							if (index == 3)
-							{
-								num5 = Convert.ToInt32(((Adjustments.ShapeAdjustment)RenderContext.ShapeAdjustments.Items[0]).GetValue());
-								num6 = Convert.ToInt32(((Adjustments.ShapeAdjustment)RenderContext.ShapeAdjustments.Items[1]).GetValue());
-								num7 = Convert.ToInt32(((Adjustments.ShapeAdjustment)RenderContext.ShapeAdjustments.Items[2]).GetValue());
-							}
-							else
-							{
-								num5 = 11796480;
-								num6 = 0;
-								num7 = 5500;
-							}
-						}
-						else if (((Adjustments.ShapeAdjustment)RenderContext.ShapeAdjustments.Items[0]).GetGuideId() == 327 && ((Adjustments.ShapeAdjustment)RenderContext.ShapeAdjustments.Items[1]).GetGuideId() == 328)
-						{
-							// Ids 327 then 328: slot 2 takes 5500. For example, values 100 and 200
-							// give {100, 200, 5500}. Each pair is tested only in ascending id
-							// order, so ids 328 then 327 match none of these tests.
-							num5 = Convert.ToInt32(((Adjustments.ShapeAdjustment)RenderContext.ShapeAdjustments.Items[0]).GetValue());
-							num6 = Convert.ToInt32(((Adjustments.ShapeAdjustment)RenderContext.ShapeAdjustments.Items[1]).GetValue());
-							num7 = 5500;
-						}
-						else if (((Adjustments.ShapeAdjustment)RenderContext.ShapeAdjustments.Items[0]).GetGuideId() == 327 && ((Adjustments.ShapeAdjustment)RenderContext.ShapeAdjustments.Items[1]).GetGuideId() == 329)
-						{
-							// Ids 327 then 329: the middle slot takes its default of 0.
-							num5 = Convert.ToInt32(((Adjustments.ShapeAdjustment)RenderContext.ShapeAdjustments.Items[0]).GetValue());
-							num6 = 0;
-							num7 = Convert.ToInt32(((Adjustments.ShapeAdjustment)RenderContext.ShapeAdjustments.Items[1]).GetValue());
-						}
-						else if (((Adjustments.ShapeAdjustment)RenderContext.ShapeAdjustments.Items[0]).GetGuideId() == 328 && ((Adjustments.ShapeAdjustment)RenderContext.ShapeAdjustments.Items[1]).GetGuideId() == 329)
-						{
-							// Ids 328 then 329: the first slot takes its default of 11796480.
-							num5 = 11796480;
-							num6 = Convert.ToInt32(((Adjustments.ShapeAdjustment)RenderContext.ShapeAdjustments.Items[0]).GetValue());
-							num7 = Convert.ToInt32(((Adjustments.ShapeAdjustment)RenderContext.ShapeAdjustments.Items[1]).GetValue());
-						}
-					}
-					else if (((Adjustments.ShapeAdjustment)RenderContext.ShapeAdjustments.Items[0]).GetGuideId() == 327)
+				if (index == 1)
+				{
+					if (((Adjustments.ShapeAdjustment)RenderContext.ShapeAdjustments.Items[0]).GetGuideId() == 327)
 					{
 						// A single item with id 327 fills slot 0 only; the other two slots take 0
 						// and 5500.
@@ -285,9 +259,12 @@
 				}
 				else
 				{
-					num5 = 11796480;
-					num6 = 0;
-					num7 = 5500;
+					// Two or more items: each slot looks for its own guide id, so the order of the
+					// items does not matter. Items with other ids are ignored, and when an id
+					// occurs more than once the first item wins.
+					num5 = this.FindAdjustValue(327, 11796480);
+					num6 = this.FindAdjustValue(328, 0);
+					num7 = this.FindAdjustValue(329, 5500);
 				}
 				// A fresh three-element array replaces the stored one, and ShapeProgram receives
 				// that array below.
@@ -296,6 +273,15 @@
 					num5,
 					num6,
 					num7
+				};
+			}
+			else
+			{
+				this.adjustValues = new int[]
+				{
+					11796480,
+					0,
+					5500
 				};
 			}
 			// Uses the same grid and argument order as the bracket shape; only the tables and the
